The picker can only narrow files by naming the extensions to keep. There is no way to leave some kinds out, such as temporary files, or archives like ".tar.gz" when every ".gz" file is otherwise wanted. Passing anything like that today is rejected as an unknown command and the run ends. The user should be able to give a comma-separated list of extensions to exclude, with `-x` or `-X`. It should work alone or together with the allowed list and follow the same spelling rules. When the exclusions leave nothing to pick, the message should say so.

Today the program has one filtering knob. `ParseArgs` fills "dir", "times" and "extensions" from the `-d`, `-t` and `-e` flags, and `FilterFiles` turns the extensions string into a list of dotted suffixes. If that list is empty it returns every file. Otherwise it keeps the files whose name ends with one of the suffixes, ignoring case. Anything else on the command line goes to the default branch, which records "Command … not understood" under "error" and skips the values that follow. `Main` then prints the error and stops before reading any files.

That leaves a clear gap. The only way to keep most of a tree while dropping a few kinds is to list every wanted extension by hand, and some cases can't be expressed at all. Because matching uses `EndsWith`, "gz" also catches "b.tar.gz". The user cannot keep plain gzip files while ignoring tarballs. An exclusion list is the natural complement, and it is also what a user would expect a picker like this to have.

I'll add a fourth default, "exclude", with an empty value, and a `-x`/`-X` case in `ParseArgs` that takes the next argument, just as `-e` does. The summary comment above `defaultArgs` says what an empty extension list means, so it has to say the same for the new one. The comment in the default branch uses "-x a b -t 3" as its example of an unknown command. Once `-x` is a real flag that example becomes wrong, so I'll change it to an unknown letter such as "-q", with the same explanation.

The exclusion list should be read exactly like the allowed list: split on commas, drop empty pieces, trim, and add a leading dot when missing. Rather than copy that chain, I'll move it into a small helper that both lists use. It keeps the pieces in their current order, with `Where` before `Trim`, so the allowed list behaves exactly as it does today, including odd input. The helper also materialises a list. That is slightly better than the present lazy `IEnumerable` that is counted once and then enumerated again for every file. The suffix test also goes into a helper, so the keep test and the drop test read the same and can't drift apart in their case handling.

`FilterFiles` gains a third parameter, `excludedExtensions`, defaulting to the empty string. Any call that passes two arguments keeps its meaning, and an empty exclusion list, like an empty allowed list, means "no filtering". The allowed filter still runs first and returns the same files as before. The exclusion filter then runs on its result. Order doesn't change which files survive, since both are plain predicates on the name. Applying the allowed list first just reads more naturally: keep these, then take those out.

I considered a single list with a "!" prefix for negation instead of a separate flag. It would mean teaching the extension parser a second syntax. A leading "!" would also fight with the rule that adds a dot to bare pieces, and shells treat "!" specially. A separate flag fits the existing `-d`/`-t`/`-e` pattern and needs no new syntax. Putting the exclusions into `DirectoryTraverse` would spread one filtering concern across two places, when `FilterFiles` already exists for this job.

Here is a worked example. Take a tree with "a.gz", "b.tar.gz" and "c.txt", and the arguments "-e gz -x tar.gz". Under the present lines `-e gz` sets "extensions", and then `-x` hits the default branch. The error becomes "Command -x not understood", "tar.gz" is skipped because it doesn't start with "-", and `Main` prints the error and returns. Under the new lines the allowed list is ".gz", so "a.gz" and "b.tar.gz" pass. The exclusion list is ".tar.gz", which "b.tar.gz" ends with, so only "a.gz" remains and `GetRandomIndexes` has one file to pick.

A second example with no allowed list: "-x TXT, .log" over the same tree plus "d.LOG". The exclusion pieces become ".TXT" and ".log". Matching ignores case, so "c.txt" and "d.LOG" are dropped and "a.gz" and "b.tar.gz" remain. Without `-x`, "exclude" stays empty, the helper returns no pieces, the second filter is skipped, and the result is identical to today's.

There is one more place to touch. When the filtered list is empty, `Main` prints "No files found with the extension specified". If the user excluded everything, that message points at the wrong flag. So when the exclusion list parses to at least one piece, the message adds "after the exclusions". When there are no exclusions the text stays exactly as it is. I check the parsed list rather than the raw string, so a stray "-x ," is treated as no exclusion and gets the old wording.

Some edge cases I'm leaving as they are, on purpose. `-x` given as the last argument reads past the end of `args`, just as `-e`, `-t` and `-d` do today. Fixing that for one flag only would be inconsistent and is a separate change. An extension named in both lists ends up excluded, which is the only sensible reading of "keep these, then take those out". If the user passes `-x` twice, the later value wins, the same overwrite rule the other flags follow.

The header comment says `Main` "narrows them by extension in FilterFiles". I'll add that exclusions happen there too, so it stays accurate.

Tests should pin several things. First, an empty exclusion returns the same files as the two-argument call, for both an empty and a non-empty allowed list. Second, exclusion alone drops only matching names, ignoring case. Third, allowed plus excluded works with compound suffixes like ".tar.gz". Fourth, bare and dotted spellings and surrounding spaces behave the same as in the allowed list. Fifth, `ParseArgs` puts the value of `-x` and `-X` under "exclude" without recording an error. Finally, a truly unknown flag still produces "Command … not understood" and still skips its values.

@@ -1,7 +1,8 @@
 /*
  * Picks a handful of random files from a directory tree and opens File Explorer on the one the
  * user chooses. Main parses flags over a dictionary of defaults, gathers files through
- * DirectoryTraverse, narrows them by extension in FilterFiles, and draws distinct positions with
+ * DirectoryTraverse, narrows them by allowed and excluded extensions in FilterFiles, and draws
+ * distinct positions with
  * GetRandomIndexes. It then prints the picks numbered from zero and reads the choice from the
  * console. A parse error, missing directory, unreadable folder, empty match or out-of-range choice
  * prints a message and ends the run.
@@ -17,12 +18,13 @@
     {
         /// <summary>
         /// These keys are the only ones ParseArgs fills besides "error"; an empty extension list
-        /// means no filtering.
+        /// means no filtering, and an empty exclude list means nothing is left out.
         /// </summary>
         static IDictionary<string, string> defaultArgs = new Dictionary<string, string>() {
             { "dir", "./" },
             { "times", "5" },
-            { "extensions", "" }
+            { "extensions", "" },
+            { "exclude", "" }
         };
 
         static Dictionary<string, string> ParseArgs(IList<string> args)
@@ -47,9 +49,14 @@
                     case "-E":
                         parsedArgs["extensions"] = args[++i];
                         continue;
+                    case "-x":
+                    case "-X":
+                        // Same list format as -e; matching files are dropped after the -e filter.
+                        parsedArgs["exclude"] = args[++i];
+                        continue;
                     default:
                         string error = "Command " + args[i] + " not understood";
-                        // Errors build up one per line. For "-x a b -t 3", -x is reported, a and b
+                        // Errors build up one per line. For "-q a b -t 3", -q is reported, a and b
                         // are skipped by the loop below, and -t 3 still applies.
                         parsedArgs["error"] = parsedArgs.ContainsKey("error") ? parsedArgs["error"] + "\n" + error : error;
                         // Skip all following values
@@ -63,19 +70,37 @@
             return parsedArgs;
         }
 
-        static IEnumerable<FileInfo> FilterFiles(IEnumerable<FileInfo> files, string allowedExtensions) {
+        static IList<string> ParseExtensions(string extensionList) {
             // "jpg, .png" gives ".jpg" and ".png": each piece is trimmed, then given a dot where it
             // has none. Empty pieces from ",," are dropped.
-            IEnumerable<string> extensions = allowedExtensions.Split(",")
+            // With the default empty string, Split yields one empty piece that the first Where
+            // drops, so the count is zero.
+            return extensionList.Split(",")
                 .Where(x => x != "")
                 .Select(x => x.Trim())
-                .Select(x => x.StartsWith(".") ? x : "." + x);
-            // With the default empty string, Split yields one empty piece that the first Where
-            // drops, so the count is zero.
-            if (extensions.Count() == 0)
-                return files; // if no extensions is given then all the files pass
-            else
-                return files.Where(x => extensions.Any(y => x.Name.EndsWith(y, StringComparison.OrdinalIgnoreCase)));
+                .Select(x => x.StartsWith(".") ? x : "." + x)
+                .ToList();
+        }
+
+        static bool MatchesAnyExtension(FileInfo file, IEnumerable<string> extensions) {
+            return extensions.Any(y => file.Name.EndsWith(y, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static IEnumerable<FileInfo> FilterFiles(IEnumerable<FileInfo> files, string allowedExtensions, string excludedExtensions = "") {
+            IList<string> extensions = ParseExtensions(allowedExtensions);
+            IList<string> excluded = ParseExtensions(excludedExtensions);
+
+            // if no extensions is given then all the files pass
+            IEnumerable<FileInfo> result = files;
+            if (extensions.Count > 0)
+                result = result.Where(x => MatchesAnyExtension(x, extensions));
+
+            // Exclusions run on what the allowed list kept, so "-e gz -x tar.gz" keeps "a.gz" but
+            // drops "b.tar.gz". An empty exclude list leaves the result untouched.
+            if (excluded.Count > 0)
+                result = result.Where(x => !MatchesAnyExtension(x, excluded));
+
+            return result;
         }
 
         static IList<int> GetRandomIndexes<T>(int times, IEnumerable<T> collection)
@@ -130,11 +155,16 @@
 
             // ToList runs the lazy filter once, so the positional lookups below index a fixed
             // list.
-            var allowedFiles = FilterFiles(files, parsedArgs["extensions"]).ToList();
+            var allowedFiles = FilterFiles(files, parsedArgs["extensions"], parsedArgs["exclude"]).ToList();
 
             if (! allowedFiles.Any())
             {
-                Console.WriteLine("No files found with the extension specified");
+                // Exclusions alone can empty the list, so the message mentions them when any were
+                // given.
+                if (ParseExtensions(parsedArgs["exclude"]).Count == 0)
+                    Console.WriteLine("No files found with the extension specified");
+                else
+                    Console.WriteLine("No files found with the extension specified after the exclusions");
                 return;
             }
 
